The switch between the route and races dashboards always takes half a second, and a screen derived from the desktop one, such as the Apple TV screen, cannot change that. Let derived screens choose their own pace, keeping slide and fade together and today's timing by default.

AnimateDashboardChange starts two animations, the background colour and the content position, and passes a literal 0.5f to each. The method is private, so a derived screen can neither replace it nor influence the length. DashboardScreenAppleTv derives from DashboardScreenDesktop and calls base.ShowEventDashboard from its own override, so it inherits the desktop pace with no say in it. A pace that suits a desktop window is not necessarily right for a television.

I want a protected virtual property that returns 0.5f, read by the method that runs both animations. A duration parameter on the public show methods would push a presentation detail onto every caller and change signatures that are already overridden. Making AnimateDashboardChange itself virtual would oblige a derived screen to repeat the colour call, the position call, the completion action and the CurrentView assignment just to alter one number. One property covers both animations, because the fade is meant to accompany the slide and separate values would let them drift apart.

The property is read once into a local, so an override that computes its answer still gives both calls the same number. With no override, the colour and position calls receive 0.5f, as they do now. With an override returning 0.3f, both receive 0.3f, whereas today they receive 0.5f whatever the derived class wants. The completion action still travels with the position animation only, so a longer duration also postpones whatever that action does; the property's comment should say so. CurrentView is still assigned immediately after the animations start, independent of the duration.

I leave zero and negative values uninterpreted, since how the animation calls treat them still has to be checked before anyone overrides with one. The method's summary states 0.5 seconds as a fixed fact and has to change too. A test should pin the default at 0.5f and confirm that an overridden value reaches both animations.

@@ -46,6 +46,13 @@
         /// </summary>
         public UINavigation Navigation { get; private set; }
 
+        /// <summary>
+        /// Length in seconds of the slide between the two dashboards and of the background fade
+        /// that goes with it. Virtual, so a subclass can choose its own pace. The completion action
+        /// runs when the slide ends, so a longer value also delays that action.
+        /// </summary>
+        protected virtual float DashboardChangeDuration => 0.5f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -243,8 +250,8 @@
         }
 
         /// <summary>
-        /// Background and content animate over the same 0.5 seconds. Only the content animation
-        /// carries the completion action.
+        /// Background and content animate over the same time, given by DashboardChangeDuration.
+        /// Only the content animation carries the completion action.
         /// </summary>
         private void AnimateDashboardChange(
             Component component,
@@ -253,8 +260,10 @@
             Action animationCompletedAction
         )
         {
-            BackgroundImage.SetColorAnimated(color, 0.5f);
-            Content.SetPositionAnimated(position, 0.5f, animationCompletedAction);
+            // Read once, so both animations get the same length even if an override computes it.
+            var duration = DashboardChangeDuration;
+            BackgroundImage.SetColorAnimated(color, duration);
+            Content.SetPositionAnimated(position, duration, animationCompletedAction);
             // CurrentView changes at once, not when the slide ends. DataChanged handlers firing
             // mid-slide therefore already compare against the target view.
             CurrentView = component.transform;
